When a database query behind a report fails, the report window says nothing and opens the report anyway, without its word data or its header. The user cannot tell a failed query from a period that simply has no matching words. If the header query succeeds but returns no rows, the click ends in a raw index error instead.

In all these cases, both the export button and the print button should show a readable message saying which part of the data could not be fetched, with the error code where there is one, and should not open the report. Successful runs, including those with no matching words, should behave as they do now.

Both data steps get a numeric result from FillTable and treat a value above zero as an error, but then do nothing with it: the error branch is an empty pair of braces. The word step skips adding its table, the header step skips its own, and control returns normally. The two click handlers call fwONLoadStore and go straight on to OpenReportForm or ShowReportPreview, so they have no way of knowing that anything went wrong. The failure is detected and then dropped two levels below the place that could act on it.

The header step has a second gap. When the query succeeds and the table is not null, it reads table.Rows[0] at once, relying on a comment that says at least one row is expected. With zero rows that read throws IndexOutOfRangeException, which tells the user nothing about the header. A null table with no error code is the opposite case: it passes silently and the report goes out without a header. In the word step, a null table with no error code reaches Tables.Add and fails there with an argument error.

I want the failure to travel from the step that sees it to the handler that can stop. Returning a bool would fit the numeric style of FillTable, but it has to be threaded through fwONLoadStore as well, and the code and the reason would need a separate route to the message. Showing a box inside each step is worse, because the handler would still open the report afterwards. Throwing a DataException with a readable text carries both the stop and the reason, and System.Data already supplies the type next to DataTable and DataSet.

The handlers catch only DataException, and only around fwONLoadStore. A fault while opening or previewing the report file is a different problem and keeps its present path, as do exceptions of unrelated types. One side effect is worth knowing: DataException is also the base of things like DuplicateNameException, so if adding a table to dsReport ever raises one, its text appears in the same box. That seems acceptable, since the report data is incomplete in that case too.

Take a word query for which FillTable returns 3. Under the present lines nothing is added, the header step still runs, and the preview opens with no word table. Under the new lines the word step throws, the header step is not reached, and the user sees a box captioned with the report name whose text ends in "(код ошибки 3)."; no preview opens. Now take a header query that returns 0 with an empty table. Today the click ends in IndexOutOfRangeException; afterwards the box says that the header query returned no rows.

An empty word table must not be confused with a failure. A period in which no word passes the threshold is a legitimate answer, so the word step checks only the code and a null table, never the row count. The header is different because its cells, all but the period caption, are read from the first row, so a missing row there means there is nothing but the period to show. The consequence is deliberate: a selection whose header query fails used to open without a header, and now it does not open at all.

If the header step throws after the word table has gone into dsReport, the set is left half filled. Neither handler uses it after the early return, and the next run probably clears it before loading, which is worth confirming. It also remains to be checked whether QueryExecutor shows a box of its own on errors; if it does, the user would see two, though the second still explains why no report appeared.

Tests should pin down four outcomes for each button: a positive code from the word query, a positive code from the header query, a header result with no rows, and a normal run with an empty word table. The first three should give one message and no call to ReportHelper; the last should reach ReportHelper with both tables in dsReport. A null table without an error code deserves a case in each step as well, because the two steps treat it differently today.

@@ -179,11 +179,18 @@
         this.queryExecutor.SetCommandText(StringTable.bju(-3952382));
         // Fetches the header values for the report.
         Int32 lnErr = this.queryExecutor.FillTable("kz_выбратьОтчет", ref table);
-        // On error (lnErr > 0), no header table is added and the report gets only the data table.
-        if (lnErr > 0){}
-        else if (table != null)
-        {
-            // Expects at least one row; only the first row is read.
+        // The report must not open without its header, so a failed or empty query stops the run.
+        if (lnErr > 0)
+        {
+            throw new DataException("Не удалось получить данные заголовка отчета (код ошибки " + lnErr.ToString() + ").");
+        }
+        else if (table == null || table.Rows.Count == 0)
+        {
+            throw new DataException("Запрос заголовка отчета не вернул ни одной строки.");
+        }
+        else
+        {
+            // At least one row is present here; only the first row is read.
             row = table.Rows[0];
             parameters = new ProfileTable();
             // Both bounds use the same format and are joined into one period caption.
@@ -215,8 +222,15 @@
         this.queryExecutor.AddParameter("pp_dateend", (object)this.pnDateEnd);
 
         lnErr = this.queryExecutor.FillTable("KZ_ВыбратьПознанныеСлова", ref table);
-        // On error nothing is added, and the report runs without a data table.
-        if (lnErr > 0){}
+        // A failed query stops the run; a table with no rows is a valid result and is kept.
+        if (lnErr > 0)
+        {
+            throw new DataException("Не удалось выбрать слова для отчета (код ошибки " + lnErr.ToString() + ").");
+        }
+        else if (table == null)
+        {
+            throw new DataException("Запрос слов для отчета не вернул таблицу.");
+        }
         else
         {
             this.dsReport.Tables.Add(table);
@@ -268,7 +282,16 @@
         if (this.image_ListBoxControlFR.SelectedIndex == -1) return;
         string lsReport = ((ImageListBoxControl)this.image_ListBoxControlFR).SelectedItem.ToString();
 
-        this.fwONLoadStore();
+        // If the data could not be loaded, the reason is shown and no report is opened.
+        try
+        {
+            this.fwONLoadStore();
+        }
+        catch (DataException ex)
+        {
+            XtraMessageBox.Show(this, ex.Message, lsReport, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         // The report file path is the startup folder, then a fixed fragment, then the report name,
         // then the AppSettings.ReportFileExtension suffix.
         ReportHelper.OpenReportForm(Application.StartupPath + StringTable.bju(-3955846) + lsReport + AppSettings.ReportFileExtension, this.dsReport);
@@ -283,7 +306,15 @@
         if (this.image_ListBoxControlFR.SelectedIndex == -1) return;
         string lsReport = ((ImageListBoxControl)this.image_ListBoxControlFR).SelectedItem.ToString();
 
-        this.fwONLoadStore();
+        try
+        {
+            this.fwONLoadStore();
+        }
+        catch (DataException ex)
+        {
+            XtraMessageBox.Show(this, ex.Message, lsReport, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         ReportHelper.ShowReportPreview(Application.StartupPath + StringTable.bju(-3955846) + lsReport + AppSettings.ReportFileExtension, this.dsReport);
     }
 
